The only ways to wait for the value a sequence ends with are ToTask, which allocates a TaskCompletionSource, a Task and several closures on every call, and the pooled ToFirstValueTask, which resolves on the first value and ignores completion. Code that awaits a whole sequence on a hot path has no cheap option. We need a pooled, single-use ValueTask counterpart to ToTask, called ToLastValueTask and with an optional predicate. It should complete with the last accepted value when the source completes, or default when nothing was accepted. Cancellation and errors should behave as they do for ToFirstValueTask.

Two families live in this class. ToFirstValueTask rents a FirstObserverTaskSource from a static per-T ObjectPool. That source is itself the IObserver and derives from AsyncOperation<T>. It completes on the first value that passes an optional predicate and puts itself back in the pool inside GetResult. ToTask and ToFirstTask go the classic route. ToTask builds a TaskCompletionSource<T>, subscribes with three lambdas that close over result, subscription, cancelSubscription and tcs, and optionally registers a cancellation callback. Each OnNext overwrites result, and the completion lambda hands over the value held at that point. So ToTask is the only thing here that answers "what was the last value when the sequence finished", and it costs several heap objects per call.

The gap is plain once the two are set side by side. For a source emitting 1, 2, 3 and then completing, ToTask resolves to 3 and ToFirstValueTask resolves to 1. Nothing pooled resolves to 3. FirstObserverTaskSource cannot stand in for it either: its OnCompleted is empty on purpose, and its documentation says completion alone leaves the task pending. For an empty source, ToFirstValueTask never finishes unless the token fires or an error arrives. ToTask gives default(T), which is 0 for int. A caller who wants last-value semantics at low cost has nothing to use.

I want a ToLastValueTask with the same shape as ToFirstValueTask. There will be one overload with just the token and the noThrowOnCanceled flag, and one that also takes a Func<T, bool> predicate. Both return ValueTask<T> and carry the same single-use warning in the Japanese summary. With a predicate, only values that pass it replace the held value. For 1, 2, 3, 4 with x => x % 2 == 1 the result is 3. Without one, every value replaces it, as ToTask does.

The obvious shortcut is to give FirstObserverTaskSource a mode flag and let OnCompleted finish the task in that mode. I do not like that. The first-value observer's reaction to completion is documented behaviour that current callers rely on, and mixing both semantics into one class would put a branch in OnNext and OnCompleted for every existing call. A second pair of classes, LastObserverTaskSourcePool<T> and LastObserverTaskSource<T>, keeps the existing path byte for byte unchanged. It is also needed anyway because ObjectPool is typed by the pooled class, so the last-value sources need their own pool per T. I also considered pulling a shared abstract base out of both observers. That would mean rewriting a class that works, just to save a few duplicated fields, so I leave it as it is.

The new observer mirrors the old one wherever behaviour should match. It has the same fields for pool, noThrowOnCancel, subscription, token registration and predicate. It caches the cancel delegate once in the constructor so each reuse registers without allocating. OnCancel is the same: default(T) when noThrowOnCancel is set, otherwise TrySetCanceled with no token. OnError is the same: an OperationCanceledException is treated as cancellation and keeps its own token, and anything else faults the task. GetResult has the same try/finally. It reads the base result, disposes the subscription and the registration, clears the predicate and returns the instance to the pool, so the one-read rule holds here as well.

There are three real differences. First, OnNext only stores the accepted value in a _last field. Second, OnCompleted is where the task finishes, calling TrySetResult(_last). That gives default(T) when nothing was accepted, which is exactly what ToTask produces for an empty source. Third, _last has to be cleared twice. Reset clears it so a recycled instance never leaks the previous caller's value into an empty sequence. GetResult clears it so the pool does not keep a possibly large object alive between uses.

The order inside Reset needs care. The existing first-value Reset subscribes and only then calls TryOwnAndReset. For the last-value case that order looks dangerous. Many common sources, such as Range, Return, ToObservable over a list, or anything that has already completed, run their whole sequence including OnCompleted inside Subscribe. If TryOwnAndReset clears the completion state, which its name suggests, a result set during Subscribe would probably be wiped and the await would hang. So the new Reset prepares the operation first and subscribes afterwards. I leave the first-value Reset alone. Its behaviour is outside the scope of this work, and I don't want to change it on a hunch. That ordering is worth a dedicated test: awaiting ToLastValueTask on a synchronous Range(1, 3) must yield 3.

The token registration comes after Subscribe, as in the existing observer. If the source has already completed synchronously, a later cancellation just hits a Try method on a finished operation and does nothing. The registration is disposed in GetResult before the instance goes back to the pool. A token that fires later therefore cannot reach an instance that is serving someone else. If the token is already cancelled, Register runs the callback at once and the task ends cancelled, or with default when noThrowOnCanceled is set. That differs slightly from ToTask's early Task.FromException path, but it matches ToFirstValueTask, which is the family this method belongs to. The Rx contract serializes OnNext, OnError and OnCompleted, so _last needs no locking. A value that arrives after cancellation but before GetResult only overwrites a field nobody reads any more.

GetResult uses the same non-null assertion on _subscription as the existing class. The justification carries over. Reset assigns the subscription before returning the ValueTask to the caller, and nobody can read the result before that. Even a synchronous completion inside Subscribe leaves the subscription assigned by the time Reset returns.

Comments elsewhere should point readers to the new option without claiming anything untrue. The header block describes the file's methods, so it gains a sentence about ToLastValueTask and how it treats empty sources. The documentation of FirstObserverTaskSource.OnCompleted says completion leaves the task pending. I add that ToLastValueTask is the variant that resolves on completion. ToTask's summary gets a line saying that when awaiting once is enough, the pooled ToLastValueTask yields the same completion value. I say only "the same completion value" deliberately: ToTask faults on an OperationCanceledException from the source, while the pooled version turns it into cancellation, so the two are not interchangeable in every case.

Tests should pin down several cases. A synchronous 1, 2, 3 source gives 3. An empty source gives default, and for a reference type that means null. The predicate overload picks the last matching value. An error faults the ValueTask, and an OperationCanceledException from the source cancels it, or yields default with noThrowOnCanceled. A token cancelled before completion ends the wait even though the source is still open. Awaiting twice in a row from separate calls with the same T reuses the instance. In particular, an empty sequence on the second call must give default and not the first call's last value, which checks that _last is cleared.

For callers nothing existing moves. ToFirstValueTask, ToFirstTask, ToTask and ToCancellationToken keep their signatures and behaviour. The only public additions are the two ToLastValueTask overloads. They sit next to ToFirstValueTask as extension methods on IObservable<T>, with the same optional parameters in the same order.

No new imports are needed. AsyncOperation, ObjectPool, CancellationTokenRegistration, IObserver and ValueTask all come from namespaces the file already brings in.

@@ -4,7 +4,9 @@
  * predicate. That observer returns itself to the pool once the result is read. ToFirstTask goes
  * through FirstAsync and ToTask, and ToTask completes with the last value when the source
  * completes. In the task-returning methods, the token ends the wait either as cancelled or with
- * default, depending on noThrowOnCanceled.
+ * default, depending on noThrowOnCanceled. ToLastValueTask is the pooled ValueTask counterpart of
+ * ToTask: it completes with the last accepted value when the source completes, or default when no
+ * value was accepted, and returns its observer to the pool once the result is read.
  */
 using WelneLio.Pooling;
 using WelneLio.Tasks;
@@ -43,6 +45,27 @@
             return task.Task;
         }
         
+        /// <summary>
+        /// （軽量だが1回しか使えない方式。2回以上呼ぶとエラーになる）
+        /// 完了した時点での最後の値を返す。値が来ないまま完了した場合は default を返す。
+        /// </summary>
+        public static ValueTask<T> ToLastValueTask<T>(this IObservable<T> source, CancellationToken ct = default, bool noThrowOnCanceled = false)
+        {
+            // With no predicate every value replaces the held one, so completion delivers the
+            // very last value, as ToTask does.
+            var task = LastObserverTaskSourcePool<T>.GetTaskSource(source, null, ct, noThrowOnCanceled);
+            return task.Task;
+        }
+        /// <summary>
+        /// （軽量だが1回しか使えない方式。2回以上呼ぶとエラーになる）
+        /// 完了した時点で predicate を満たした最後の値を返す。満たす値が無ければ default を返す。
+        /// </summary>
+        public static ValueTask<T> ToLastValueTask<T>(this IObservable<T> source, Func<T, bool> predicate, CancellationToken ct = default, bool noThrowOnCanceled = false)
+        {
+            var task = LastObserverTaskSourcePool<T>.GetTaskSource(source, predicate, ct, noThrowOnCanceled);
+            return task.Task;
+        }
+
         private class FirstObserverTaskSourcePool<T>
         {
             /// <summary>
@@ -55,6 +78,22 @@
                 var task = _pool.GetObject();
                 // Reset subscribes immediately, so the observable is live by the time this
                 // returns.
+                task.Reset(_pool, observable, predicate, ct, noThrowOnCancel);
+                return task;
+            }
+        }
+        private class LastObserverTaskSourcePool<T>
+        {
+            /// <summary>
+            /// One static pool per closed type T, separate from the first-value pool.
+            /// </summary>
+            private static readonly ObjectPool<LastObserverTaskSource<T>> _pool = new ObjectPool<LastObserverTaskSource<T>>(() => new LastObserverTaskSource<T>());
+
+            public static LastObserverTaskSource<T> GetTaskSource(IObservable<T> observable, Func<T, bool>? predicate, CancellationToken ct, bool noThrowOnCancel)
+            {
+                var task = _pool.GetObject();
+                // Reset subscribes before returning, so a source that completes synchronously has
+                // already set the result by the time the ValueTask is handed out.
                 task.Reset(_pool, observable, predicate, ct, noThrowOnCancel);
                 return task;
             }
@@ -124,7 +163,8 @@
 
             /// <summary>
             /// Completion alone does not finish the task; if no value was accepted first, it stays
-            /// pending until an error arrives or the token is cancelled.
+            /// pending until an error arrives or the token is cancelled. ToLastValueTask is the
+            /// variant that resolves on completion.
             /// </summary>
             public void OnCompleted()
             {
@@ -152,6 +192,102 @@
                     if (!_predicate(value)) return;
                 }
                 TrySetResult(value);
+            }
+        }
+
+        private class LastObserverTaskSource<T> : AsyncOperation<T>, IObserver<T>
+        {
+            private ObjectPool<LastObserverTaskSource<T>> _pool = null!;
+            private bool _noThrowOnCancel;
+            private IDisposable? _subscription;
+            private CancellationTokenRegistration _ctr;
+            private Func<T, bool>? _predicate;
+            private T _last = default!;
+            private readonly Action _onCancel;
+
+            /// <summary>
+            /// The ValueTask must be read exactly once: this read recycles the instance, and a
+            /// second read would reach an object that may already serve another caller.
+            /// </summary>
+            public override T GetResult(short token)
+            {
+                try
+                {
+                    return base.GetResult(token);
+                }
+                finally
+                {
+                    // Reset assigns the subscription before the ValueTask is returned, so it is
+                    // never null here.
+                    _subscription!.Dispose();
+                    _subscription = null;
+                    _ctr.Dispose();
+                    _ctr = default;
+                    _predicate = null;
+                    // The held value is dropped so the pool does not keep it alive between uses.
+                    _last = default!;
+                    _pool.PutObject(this);
+                    _pool = null!;
+                }
+            }
+
+            public LastObserverTaskSource()
+            {
+                // Cached once per instance so each reuse registers without a new delegate.
+                _onCancel = OnCancel;
+            }
+
+            public void Reset(ObjectPool<LastObserverTaskSource<T>> pool, IObservable<T> observable, Func<T, bool>? predicate, CancellationToken ct, bool noThrowOnCancel)
+            {
+                _pool = pool;
+                _predicate = predicate;
+                _noThrowOnCancel = noThrowOnCancel;
+                // A recycled instance must not report the previous caller's value for an empty
+                // sequence.
+                _last = default!;
+                // Prepared before subscribing: many sources complete inside Subscribe itself, and
+                // the result they set must not be cleared by a reset that comes afterwards.
+                TryOwnAndReset();
+                _subscription = observable.Subscribe(this);
+                // With a default token nothing is registered and _ctr stays default, so disposing
+                // it in GetResult does nothing.
+                if (ct != default) _ctr = ct.Register(_onCancel);
+            }
+
+            private void OnCancel()
+            {
+                // Same outcome as the first-value observer: default(T) or a cancelled state that
+                // carries no token.
+                if (_noThrowOnCancel) TrySetResult(default!);
+                else TrySetCanceled(default);
+            }
+
+            /// <summary>
+            /// Completion finishes the task with the last accepted value, or default(T) when no
+            /// value was accepted.
+            /// </summary>
+            public void OnCompleted()
+            {
+                TrySetResult(_last);
+            }
+
+            public void OnError(Exception error)
+            {
+                // An OperationCanceledException from the source is treated like token cancellation
+                // and keeps its own token; any other exception faults the task.
+                if (error is OperationCanceledException cancellationException)
+                {
+                    if (_noThrowOnCancel) TrySetResult(default!);
+                    else TrySetCanceled(cancellationException.CancellationToken);
+                }
+                else TrySetException(error);
+            }
+
+            public void OnNext(T value)
+            {
+                // Rejected values leave the held value untouched; accepted ones replace it.
+                if (_predicate != null && !_predicate(value)) return;
+                _last = value;
             }
         }
 
@@ -179,6 +315,7 @@
         /// <summary>
         /// 最終的な値を返す
         /// キャンセルされても例外を投げてくる
+        /// 1回だけ await するなら、プールを使う ToLastValueTask でも同じ完了時の値が得られる
         /// </summary>
         public static Task<T> ToTask<T>(
             this IObservable<T> observable,
